The guest helper in the tour booking tests can only produce adults in double rooms, although the test tour carries both a child discount and a single-room difference. Bookings that vary the party therefore have to spell out each guest by hand, and the quota test never checks that a child takes up a seat. I want it to be easy to build parties with children or in single rooms. The tests should pin the total for each price factor separately, and show that a child fills the quota and that cancelling frees the seats. Existing checks must stay.

`Kisi` takes only a count and sets just a name and `OdaTipi.Cift` on every guest. The tour that `Tur` registers has three prices that depend on the guest: `KisiFiyatKurus` at 10000_00, `TekFarkKurus` at 2000_00 and `CocukIndirimKurus` at 3000_00. A party built by the helper can only ever exercise the first of them. The need comes from that mismatch: the fixture offers more variety than the guests it is paired with.

I give `Kisi` two optional parameters, a number of children and a room type, which default to zero and `OdaTipi.Cift`. Calls such as `Kisi(3)` keep compiling and still yield three adults in double rooms, with the same names. I make the last guests the children, so the first guest is an adult whenever there are fewer children than guests. With `Kisi(3, 1)` the condition `i > n - cocuk` is false for 1 and 2 and true for 3. With no children it is never true, because `i` never exceeds `n`.

The alternative is to write guests out inline wherever a mix is needed. That works for one booking, but several price cases would repeat the same initialisers and hide the one value that differs. A second helper just for children would split the naming and still leave the room type fixed. One helper with defaults is the smaller thing to read. The header comment says that `Kisi` builds adults in double rooms, which becomes only the default, so it has to be reworded too.

For prices I want each factor isolated, with no discount on the booking, so that a wrong total points at its cause. Two adults in double rooms give 20000_00. Three guests with one child give 30000_00 minus 3000_00, which is 27000_00, and with two children 24000_00. The pair of child cases shows that the reduction applies per child and not once per booking. Two adults in single rooms give twice 12000_00, again 24000_00, which shows that the difference is charged to each guest.

A theory suits this better than four separate facts, since the steps are identical and only the party and the expected total change. I pass the room choice as a bool and map it to the room type inside the test, which keeps the public test method's signature to plain types. I leave out a child in a single room on purpose. Adding both factors would probably give 9000_00, but that is a pricing rule I would want confirmed before a test fixes it in place.

The quota test already refuses a second party of three against a quota of 5, because 3 + 3 is 6. That shows that going over is rejected, but not that the quota can be filled exactly, and every guest there is an adult. Booking one adult and one child beside the existing three brings the count to exactly 5. The summary should then read 0 confirmed, 5 on option and 0 free, and a single further guest should be refused. If children were not counted, the summary would show 4 on option and 1 free, and that last guest would get in.

The summary check at the end of the payment test expects 0 in `Opsiyon`, so asserting 5 also gives that figure a non-zero value to prove. I then cancel the extra booking and expect 3 on option and 2 free. This ties the freed seats to the cancellation, because the clock has not moved yet and no option has run out.

Cancelling also puts the quota test back to one live booking of three guests before the clock moves on by four days, so the expiry steps that follow start from the same seat count as today. I place the new steps after the re-save of the first booking for that reason. No existing assertion is dropped or loosened, and only test code is touched. The new expectations do rest on the booking service behaving as described, so the whole class still has to be run.

@@ -2,8 +2,8 @@
  * Checks tour bookings: pricing, option expiry and confirmation, capacity counted per participant,
  * payments, room assignment, supplier blocks and visa checks. Tur registers a tour running from
  * day 30 to day 33, with fixed prices and an adjustable quota and option length. Kisi builds n
- * adult guests in double rooms. Each test chains TurServisi calls whose results feed later
- * assertions.
+ * guests, by default adults in double rooms, with an adjustable number of children and room type.
+ * Each test chains TurServisi calls whose results feed later assertions.
  */
 using WelvoLia.Core.Ortak;
 using WelvoLia.Core.Servisler;
@@ -20,7 +20,10 @@
         KisiFiyatKurus = 10000_00, TekFarkKurus = 2000_00, CocukIndirimKurus = 3000_00, KdvOran = 20, OpsiyonGun = opsiyonGun,
     });
 
-    private static TurKatilimci[] Kisi(int n) => Enumerable.Range(1, n).Select(i => new TurKatilimci { AdSoyad = "Yolcu " + i, Oda = OdaTipi.Cift }).ToArray();
+    // The last cocuk of the n guests are children. The room type applies to every guest.
+    private static TurKatilimci[] Kisi(int n, int cocuk = 0, OdaTipi oda = OdaTipi.Cift) => Enumerable.Range(1, n)
+        .Select(i => new TurKatilimci { AdSoyad = "Yolcu " + i, Cocuk = i > n - cocuk, Oda = oda })
+        .ToArray();
 
     [Fact]
     public void OpsiyonKesinlesinceFaturaKesilirOdemeKalaniAsamaz()
@@ -60,6 +63,25 @@
         Assert.Contains("ödeme alınmıştı", s.Iptal(r.Id, "vazgeçtiler"));
     }
 
+    [Theory]
+    // Adults in double rooms pay the plain 10000_00 each.
+    [InlineData(2, 0, false, 20000_00L)]
+    // Each child takes 3000_00 off: 30000_00 − 3000_00, then 30000_00 − 6000_00.
+    [InlineData(3, 1, false, 27000_00L)]
+    [InlineData(3, 2, false, 24000_00L)]
+    // Each adult in a single room pays 2000_00 more: 2 × 12000_00.
+    [InlineData(2, 0, true, 24000_00L)]
+    public void FiyatCocukVeOdaTipineGoreToplanir(int n, int cocuk, bool tek, long toplam)
+    {
+        using var o = new Ortam();
+        var s = new TurServisi(o.Db, o.O);
+        var t = Tur(o);
+        var yolcular = Kisi(n, cocuk, tek ? OdaTipi.Tek : OdaTipi.Cift);
+        var r = s.RezervasyonKaydet(new TurRezervasyon { TurId = t.Id, CariId = o.Cari("Aile").Id }, yolcular);
+        // No discount is given, so the total is just the sum of the guests' prices.
+        Assert.Equal(toplam, r.ToplamKurus);
+    }
+
     [Fact]
     public void KontenjanKatilimciSayarSuresiDolanOpsiyonSayilmaz()
     {
@@ -72,6 +94,17 @@
         Assert.Throws<IsKuraliHatasi>(() => s.RezervasyonKaydet(new TurRezervasyon { TurId = t.Id, CariId = cari.Id }, Kisi(3)));
         // Kendi katılımcıları sayılmadan yeniden kaydedilir.
         s.RezervasyonKaydet(new TurRezervasyon { Id = a.Id, TurId = t.Id, CariId = cari.Id }, Kisi(3));
+
+        // An adult and a child take one seat each. With a's 3 guests the quota of 5 is exactly
+        // full, so not even one more guest fits.
+        var c = s.RezervasyonKaydet(new TurRezervasyon { TurId = t.Id, CariId = cari.Id }, Kisi(2, cocuk: 1));
+        var dolu = s.Ozetler().Single();
+        Assert.Equal((0, 5, 0), (dolu.Kesin, dolu.Opsiyon, dolu.Bos));
+        Assert.Throws<IsKuraliHatasi>(() => s.RezervasyonKaydet(new TurRezervasyon { TurId = t.Id, CariId = cari.Id }, Kisi(1)));
+        // Cancelling c gives both seats back, while a's option keeps its 3.
+        s.Iptal(c.Id, "iptal");
+        var kalan = s.Ozetler().Single();
+        Assert.Equal((0, 3, 2), (kalan.Kesin, kalan.Opsiyon, kalan.Bos));
 
         // After four days, a's 3-day option has expired and no longer holds seats. So b's 3 guests
         // fit, and 5 − 3 = 2 seats remain.
